Asking for a move while one is already running returns the wait time from when that move began, however far it has got. The text shown should match the latest progress update, so the user doesn't see the remaining time jump back up.

When PcMove is called while IsMoveing is true, it starts nothing and returns a formatted waittime. The comment there says this value stays as the previous call computed it. Meanwhile the update handler reads RemainingTime from the service, formats it straight into the ProgressRate payload and keeps nothing. The two texts therefore drift apart as the move advances. The view takes the string from PcMove as its wait time and also listens to Update, so it can probably show the old estimate until the next update corrects it.

I let the handler store RemainingTime in waittime before it raises Update, and format the payload from that field. The early return formats the same field, so both go through one small private method and can't diverge in rounding or layout. Suppose the estimate is 600 seconds and the latest update reports 120. Today the early return passes 600 to CeilToTenSec while the update passes 120; afterwards both pass 120. If no update has arrived yet, the early return still passes 600, which is the best figure this object has.

Reading RemainingTime directly in the early return would also work, but it would leave the estimate without a purpose, and the service may not have a meaningful value before its first update. Keeping the last reported value also means the returned text is exactly what the last Update carried. The limit is that an instance which did not start the running move receives no updates through this handler, so its waittime is not refreshed.

Storing the value before FireEvent matters, because a subscriber that calls PcMove from its Update handler should already get the new time. The cast to int loses nothing for realistic second counts, so the Update text stays the same. A test should raise an update during a move, call PcMove again and expect the string from that update's WaitTime; a second case should make the call before any update and expect the formatted estimate.

@@ -106,15 +106,24 @@
             return failList;
         }
 
+        /// <summary>
+        /// Formats waittime for the screen, so that PcMove and the Update event show the same text
+        /// for the same remaining time.
+        /// </summary>
+        private string FormatWaitTime()
+        {
+            return OBRINIXTool.SecondFormatTime(DiscMoveInterface.CeilToTenSec((int)waittime));
+        }
+
         public string PcMove(List<MoveTarget> recordlist)
         {
 
             HDDMoveTool.LOG.Info(string.Format("PcMove in"), this);
-            // While a move runs nothing is restarted, and the returned time comes from waittime as
-            // the previous call computed it.
+            // While a move runs nothing is restarted, and the returned time is the one from the
+            // latest update, or the estimate if no update has arrived yet.
             if (IsMoveing == true)//out of the func
             {
-                return OBRINIXTool.SecondFormatTime(DiscMoveInterface.CeilToTenSec((int)waittime));
+                return FormatWaitTime();
             }
 
             if (_isIEProxyExist == false)
@@ -151,9 +160,11 @@
                 int range = CalcRange(count, reduceCount, per);
                 HDDMoveTool.LOG.Info(string.Format("PcMove update count :{0}. current:{1}. pre: {2}", count, recordlist.Count, per), this);
 
-                // The remaining time is read from the service when each update arrives, not
-                // derived from waittime.
-                FireEvent(Update, new AsyncEventWithDataArgs<ProgressRate>(new ProgressRate(per, OBRINIXTool.SecondFormatTime(DiscMoveInterface.CeilToTenSec(BusinessFactoryGetter.Instance.PcMove.RemainingTime))), null, false, null, null));
+                // The remaining time is read from the service when each update arrives and replaces
+                // the estimate in waittime, before Update is raised, so that a PcMove call during
+                // the move returns the time shown last.
+                waittime = BusinessFactoryGetter.Instance.PcMove.RemainingTime;
+                FireEvent(Update, new AsyncEventWithDataArgs<ProgressRate>(new ProgressRate(per, FormatWaitTime()), null, false, null, null));
             };
             // Detaches all three handlers first, because each PcMove subscribes again and handlers
             // left attached would fire twice on the next move.
